When refreshing a view's columns fails, for example because the connection drops briefly, the view is from then on treated as if it had never been created in the database. A later refresh then does not reload it. A failed refresh should still report its error and leave the node without children, but the view must keep counting as created, and refreshing again should try the load again.

RefreshChildren calls EnsureCreated, and if IsNotCreated is false it starts the wait indicator and runs ColumnReferences.Refresh(). Any exception from that call lands in a bare catch, which sets IsNotCreated to true and rethrows. That mixes up two different facts. IsNotCreated says the view does not exist in the database yet, while an exception here only says that one load went wrong. A timeout, a dropped connection or a lock conflict is enough to turn an existing view into a supposedly new one, and nothing in this method turns it back.

The harm shows on the second attempt. Take a view with IsNotCreated false whose first refresh throws a timeout. Today IsNotCreated becomes true and GetChildNodes returns an empty array. On the next refresh EnsureCreated probably objects to a view marked that way; if it does not, the check on IsNotCreated skips the whole block, so ColumnReferences.Refresh() never runs even though the server is back. With the change, the first failure leaves IsNotCreated false and sets m_RefreshFailed. GetChildNodes still returns an empty array, but the second refresh enters the block, clears the flag and loads again. If that succeeds, GetChildNodes goes on to ColumnReferences.CreateChildren().

The smallest remedy would be to drop the catch entirely. I don't want that, because the existing assignment has a sensible purpose: after a failure, asking for child nodes should not immediately send another query that is likely to fail the same way. A separate private flag keeps that protection and stops misusing the created state. I clear it before the load rather than after it, so that child nodes requested while Refresh is still running are not held back by an earlier failure. The rethrow and the finally block keep their roles, so the caller still gets the same exception and the wait indicator is still stopped.

One consequence is deliberate. If the view has really been dropped on the server, a failed refresh no longer marks it as not created, so other code that consults IsNotCreated will treat it as existing and meet the database's own error. I think that is more honest than guessing from an arbitrary exception. Two things still have to be checked elsewhere. OracleView overrides GetChildNodes, and it benefits from the flag only if it delegates to the base method. Saving a view in the editor after a failed refresh should probably be followed by a refresh, since only a refresh clears the flag.

A test should use a view whose column loader throws once and then succeeds. After the first refresh it should see the original exception, IsNotCreated still false and no child nodes, with no further loader call caused by GetChildNodes. After the second refresh it should see the loader called again and the column nodes returned. A view that starts with IsNotCreated true should still return an empty array.

@@ -16,6 +16,9 @@
 		private string m_SqlText;
 		private bool m_ReadOnly;
 		private bool m_CheckOption;
+		// Set while the last refresh of the column references has failed; says nothing about
+		// whether the view exists in the database.
+		private bool m_RefreshFailed;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DbView"/> class.
@@ -278,12 +281,19 @@
         /// <summary>
         /// Creates the child nodes.
         /// </summary>
-        /// <returns>The child nodes.</returns>
+        /// <returns>
+        /// The child nodes; empty if the view is not created yet or its last refresh failed.
+        /// </returns>
 		public override INode[] GetChildNodes()
 		{
 			if (this.IsNotCreated)
 			{
 				// A view not yet created in the database has no columns to show, so no query runs.
+				return new INode[0];
+			}
+			if (this.m_RefreshFailed)
+			{
+				// The failed load is not repeated here; the next refresh tries it again.
 				return new INode[0];
 			}
 			return this.ColumnReferences.CreateChildren();
@@ -378,6 +388,9 @@
         /// <summary>
         /// Refreshes the child nodes.
         /// </summary>
+        /// <remarks>
+        /// A failed refresh leaves the view without child nodes until a later refresh succeeds.
+        /// </remarks>
 		public override void RefreshChildren()
 		{
 			EnsureCreated();
@@ -385,14 +398,17 @@
 			{
 				ServiceManager.Wait.Start();
 
+                // Cleared before the load, so an earlier failure does not hold back child nodes
+                // that are asked for while it runs.
+                m_RefreshFailed = false;
                 try
                 {
                     ColumnReferences.Refresh();
                 }
                 catch {
-                    // On a failed refresh the view is marked as not created, so later child
-                    // queries are skipped; the error still goes to the caller.
-                    IsNotCreated = true;
+                    // Later child queries are skipped until the next refresh, but the view still
+                    // counts as created; the error still goes to the caller.
+                    m_RefreshFailed = true;
                     throw;
                 }
                 finally
